A sector the player has left stays on the map with whatever the server last said about it, but nothing tells how old that information is. A cell described a few seconds ago and one described hours ago both count simply as Past. Let callers find out when a sector was last updated and how long ago that was, with no answer for a sector still unknown. Also let them ask whether a remembered sector is older than a limit they choose; the player's own sector and those linked to it never count as outdated. Visibility must keep its present meaning.

The sector remembers that it has been described, but not when. The Status setter stores the value and sets Known to true, and that is all an update leaves behind. From then on the first update and the hundredth look the same, and so do a recent one and a very old one. The summary on Visibility shows the consequence: every known sector that is neither the player's own nor linked to it is Past, whatever its age. A map that wants to fade old cells has nothing to work with.

The natural moment to record is the Status setter. Its own comment says that every sector update sets the status, and Known already rests on that rule, so the time can rest on it too. The alternative is to have each network command stamp the sector itself, but that spreads one fact over several callers and any of them could forget it. UpdateSectorDetails sets things such as IsSol and Corporation, and I still have to check whether it sets the status as well. If it does not, the time follows the same updates that make a sector known, which is the meaning I want to document.

I keep Known as a separate flag instead of deriving it from a nullable time. CourseController reads Known when it plans a course, and a plain flag leaves that reading alone. It also lets me write the time before Known turns true, so the setter never marks a sector known before its time has been stored. The public time is nullable and is null as long as Known is false, so the default value of the private field never gets out as a date in the year 1.

I store UTC because a local time would jump by an hour when daylight saving changes, and the age would jump with it. A system clock can still be set back while the game runs, which would make the difference negative. A negative age means nothing to a map, so I clamp it to zero. A monotonic counter would avoid this, but it could not also give a caller the moment of the update, and a short spell of zero after a clock correction does no harm.

The age alone is not enough to decide what is outdated. The player may stand in a quiet sector for ten minutes without a new update, and the cell is still in view, so calling it outdated would be wrong. That is why IsOutdated asks Visibility first and only accepts Past. Unknown sectors fall out by the same condition, and the player's own sector and its links are Present. UpdateAge itself stays a plain measure of the time since the last update for any known sector, so it does grow in the quiet case, and its summary refers to the last update for that reason.

Take a sector whose status is set at 12:00:00 UTC and looked at at 12:05:00, after the player has moved well away. Today the only things to learn are that it is known and Past, and the answer would be the same at 18:00:00. With the new members LastUpdatedUtc gives 12:00:00, UpdateAge gives five minutes, and IsOutdated with a limit of three minutes is true, while a limit of ten minutes gives false. If the player is still next to the sector at 12:05:00, the age is five minutes as well, but IsOutdated is false for both limits. The comparison is strict, so an age exactly equal to the limit is not outdated yet.

Setting the same status again has to move the time forward, because the server has confirmed the information even though nothing changed. The setter assigns without comparing, so that follows by itself. The limit belongs to the caller: how long a memory is worth trusting is a display decision, and I see no number in the sector that would justify a built-in default.

Tests should pin down that a fresh sector gives null for both the time and the age and is not outdated even with a limit of zero. After the status is set, the time should lie between two readings of the UTC clock taken around the assignment, and a second assignment should never give an earlier time unless the clock moves back. A Past sector should be outdated for a limit below its age and not for one well above it, and a Present one should not be outdated for any limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MisaTix.Library.Entities;
 
@@ -11,6 +12,7 @@
         private readonly GameState _state;
         private readonly List<ClientPlayer> _players = new List<ClientPlayer>();
         private SectorStatus _status;
+        private DateTime _updatedUtc;
 
         internal Sector(GameState state, bool rift, int x, int y)
         {
@@ -41,7 +43,8 @@
         public ClientAlliance CapturePointOwner { get; internal set; }
 
         /// <summary>
-        /// Every sector update sets the status, so a sector with a status is a known one.
+        /// Every sector update sets the status, so a sector with a status is a known one, and the
+        /// moment the status is set is the time of the last update, even if the value is the same.
         /// </summary>
         public SectorStatus Status
         {
@@ -49,6 +52,7 @@
             internal set
             {
                 _status = value;
+                _updatedUtc = DateTime.UtcNow;
                 Known = true;
             }
         }
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Unknown until the server has described the sector; Present for the player's sector and
-        /// the sectors linked to it; Past for the rest.
+        /// the sectors linked to it; Past for the rest, which are remembered as they were at
+        /// LastUpdatedUtc.
         /// </summary>
         public SectorVisibility Visibility
         {
@@ -87,6 +92,40 @@
                 }
                 return SectorVisibility.Past;
             }
+        }
+
+        /// <summary>
+        /// UTC time of the last sector update, or null while the sector is unknown.
+        /// </summary>
+        public DateTime? LastUpdatedUtc
+        {
+            get { return Known ? _updatedUtc : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Time since the last sector update, or null while the sector is unknown. Never negative,
+        /// even if the system clock has been set back.
+        /// </summary>
+        public TimeSpan? UpdateAge
+        {
+            get
+            {
+                if (!Known)
+                {
+                    return null;
+                }
+                TimeSpan age = DateTime.UtcNow - _updatedUtc;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
+        /// True for a Past sector whose last update is older than the limit. Present sectors are in
+        /// view and unknown ones have nothing to outdate, so both give false.
+        /// </summary>
+        public bool IsOutdated(TimeSpan limit)
+        {
+            return Visibility == SectorVisibility.Past && UpdateAge > limit;
         }
 
         internal bool Known { get; private set; }
